The text inside a chat balloon is described twice, once for the player's own messages and once for the partner's. Both descriptions repeat the same font, wrapping width, line limit, balloon resizing and post height sum, so a layout tweak to one side can easily miss the other and leave the conversation looking uneven. Each shared rule should be stated once, leaving only what truly differs per side: text colour, horizontal offset and how the post height is recorded. Messages on both sides must look and measure exactly as they do today.

CreateMyTextBuilder and CreateOtherTextBuilder are almost the same method. Both make a VFLabelBuilder at StoryChatDepth.Content with the main font at size 18, left alignment, ResizeHeight overflow, a width of 240 and at most 10 lines. Both then wait for the AddSetting callback, take the UISprite of the parent balloon, switch it to Sliced and stretch it to the label height plus BalloonPadding. Nothing in the code ties the two copies together, so a new width or padding on one side simply would not reach the other.

Only three things really differ. The own text is white and sits at x -10, while the partner text sets no colour at all and sits at x 10. The own text assigns currentDto.Height, whereas the partner text adds to it. Those are the facts I want to be able to read at a glance, and today they are buried among a dozen matching lines.

I therefore want one private builder, CreateTextBuilder, that takes the dto and the horizontal offset and holds the label setup together with the balloon resizing. Each side calls it and states its own differences. It returns VFLabelBuilder rather than IVFGameObjectBuilder, because the own side still has to set FontColor and both sides still have to register a callback and read the label's Height and LocalScale.

I considered passing the colour as a parameter, or a flag saying whose message it is. A colour parameter would force me to choose a value for the partner text, which currently leaves FontColor untouched, and I would only be guessing that black equals the label's default. A flag would put both sides' branches back inside the shared code. Letting the own side set white after the common setup avoids both problems, and it still happens before the builder is handed back for creation.

The assign versus add distinction has to survive as well. It is tempting to settle on one form, but assigning discards any earlier Height and adding keeps it, so they agree only when Height starts at zero. Whether that always holds depends on how the dto is prepared, which would still have to be checked, and it is not something a tidy-up should decide. What both sides do share is the amount, so that moves into CalcTextPostHeight and each side keeps its own operator.

Take a label 54 high at scale 1. Under the present lines the balloon becomes 54 plus 40, which is 94, and the amount for the post is 54 plus 40 plus 20, which is 114. An own post ends at 114 whatever Height held before; a partner post that starts at 10 ends at 124. Under the new lines the balloon is still 94, CalcTextPostHeight returns 114, and the two results are again 114 and 124. A fractional case behaves the same: a height of 27 at scale 1.5 gives 40.5, so the balloon is 80 and the amount is 100 both before and after, because I keep each cast exactly where it is.

Timing is the one subtle point. The scale is only available after creation, so the height sum must stay inside an AddSetting callback and not run while the builder is being configured. The shared builder registers the resizing first and each side then registers its height update, so the two steps keep their present order even though they now live in separate handlers. The resizing does not read currentDto.Height, and the height sum reads only the label, so neither depends on a result of the other.

The scene reaches this code through CreateMyMessagePanelBuilder and CreateOtherMessagePanelBuilder, whose signatures I leave alone, and both text methods keep their names and parameters too. A test worth having would build one message per side from a dto with a non-zero starting Height, then pin the balloon size, the resulting Height, the x offsets of -10 and 10, and the fact that only the own text is given white.

@@ -298,20 +298,19 @@
 		return builder;
 	}
 
-	// 自分のテキスト
-	static IVFGameObjectBuilder CreateMyTextBuilder (StoryChatPostDto currentDto)
+	// 吹き出しの中のテキスト(自分と相方で共通の部分)
+	static VFLabelBuilder CreateTextBuilder (StoryChatPostDto currentDto, float posX)
 	{
 		var builder = new VFLabelBuilder (null);
 		builder.NameAndDepth = StoryChatDepth.Content;
 		builder.Message = currentDto.Text;
 		builder.Font = ResourceFont.MainFont;
-		builder.FontColor = Color.white;
 		builder.FontSize = 18;
 		builder.Alignment = NGUIText.Alignment.Left;
 		builder.Overflow = UILabel.Overflow.ResizeHeight;
 		builder.Width = 240;
 		builder.MaxLine = 10;
-		builder.LocalPosition = new VFPosition (-10, 0, 0);
+		builder.LocalPosition = new VFPosition (posX, 0, 0);
 
 		// Scaleは生成(CreatePostPanel)の後にしか取れないのでここで作る
 		builder.AddSetting += go => {
@@ -319,9 +318,27 @@
 			var bg = builder.Parent.GetComponent<UISprite> ();
 			bg.type = UIBasicSprite.Type.Sliced;
 			bg.SetDimensions ((int)bg.localSize.x, (int)(builder.Height * builder.LocalScale.y + BalloonPadding * 1));
+		};
+
+		return builder;
+	}
+
+	// テキスト投稿の高さ。Scaleを使うのでAddSettingの中で呼ぶこと
+	static int CalcTextPostHeight (VFLabelBuilder textBuilder)
+	{
+		return (int)(textBuilder.Height * textBuilder.LocalScale.y) + BalloonPadding + PostMargin;
+	}
+
+	// 自分のテキスト
+	static IVFGameObjectBuilder CreateMyTextBuilder (StoryChatPostDto currentDto)
+	{
+		var builder = CreateTextBuilder (currentDto, -10);
+		builder.FontColor = Color.white;
+
+		builder.AddSetting += go => {
 			// This assigns rather than adds, so it resets any earlier Height. With a 54 high label
 			// at scale 1, the balloon is 94 and Height becomes 114.
-			currentDto.Height = (int)(builder.Height * builder.LocalScale.y) + BalloonPadding + PostMargin;
+			currentDto.Height = CalcTextPostHeight (builder);
 		};
 
 		return builder;
@@ -485,24 +502,11 @@
 	// 相方のテキスト
 	static IVFGameObjectBuilder CreateOtherTextBuilder (StoryChatPostDto currentDto)
 	{
-		var builder = new VFLabelBuilder (null);
-		builder.NameAndDepth = StoryChatDepth.Content;
-		builder.Message = currentDto.Text;
-		builder.Font = ResourceFont.MainFont;
-		builder.FontSize = 18;
-		builder.Alignment = NGUIText.Alignment.Left;
-		builder.Overflow = UILabel.Overflow.ResizeHeight;
-		builder.Width = 240;
-		builder.MaxLine = 10;
-		builder.LocalPosition = new VFPosition (10, 0, 0);
-
-		// Scaleは生成(CreatePostPanel)の後にしか取れないのでここで作る
-		builder.AddSetting += go => {
-			var bg = builder.Parent.GetComponent<UISprite> ();
-			bg.type = UIBasicSprite.Type.Sliced;
-			bg.SetDimensions ((int)bg.localSize.x, (int)(builder.Height * builder.LocalScale.y + BalloonPadding * 1));
+		var builder = CreateTextBuilder (currentDto, 10);
+
+		builder.AddSetting += go => {
 			// This adds to Height, unlike the own text, which assigns it.
-			currentDto.Height += (int)(builder.Height * builder.LocalScale.y) + BalloonPadding + PostMargin;
+			currentDto.Height += CalcTextPostHeight (builder);
 		};
 
 		return builder;
